When a cover request is refused, the error box can hide part of the answer. If the same ticker is refused for two traders in the selection, only one line appears, with one reason and no trader. The box also never says which cover request it belongs to or how many positions were refused, and it spends a full line on every ticker. Users need to see every refusal. The box should name the request, give the refused count (against the number requested for selected positions), and group tickers compactly by reason, most frequent first, and by trader for selected positions. The requests sent must stay the same, and no box should appear when nothing is refused.

The cover buttons all end in the same place: a dictionary from ticker and segment to reject reason, handed to ShowNotCovered, which prints a header and then one "key - reason" line per entry. For the three whole-login requests that shape is what the execution service returns. For the selected positions it is a shape the view model builds itself, and that is where information gets lost.

In CoverSelected each position key is sent on its own with a trader, a segment and a ticker, but a refusal is stored under ticker and segment only. The existing comment says so outright: keys of different traders with the same ticker and segment map to the same dictionary key. TryAdd takes a factory and is probably the usual add-if-absent helper, so the second refusal is dropped. The user then sees one line for two refused positions, cannot tell whose position it was, and may never learn that the second reason differed.

Take five selected keys, of which three are refused: trader T1 with ticker AAA for reason X, trader T2 with AAA in the same segment for reason Y, and T1 with BBB for reason X. Today the dictionary ends with two entries, so the box has its header and two lines, one for AAA and one for BBB. Nothing mentions T2, and nothing says that a third refusal happened.

The smallest repair would be to put the trader into the dictionary key. That stops the loss, but it still prints one line per refusal, and now with a longer key on each line. It also does not suit the other three requests, whose dictionaries carry no trader at all. I prefer to let both sources feed one small report that holds a plain list of refusals, where the trader is optional. A list has no key to collide on, so every refused request gets its own entry.

With the same five keys, the new text starts with "Cover selected positions - rejected: 3 / 5", followed by the familiar "Following tickers are not covered:" line. Then comes "X (2):" with an indented "T1: AAA, BBB" beneath it, and "Y (1):" with an indented "T2: AAA". All three refusals are there, each under its own reason and its own trader. Here X and Y stand for whatever the reason values print as, which is the same rendering the box uses now.

Length is the other problem, and it matters most for the whole-login requests. Twenty shorts refused for a single reason give twenty-one lines today, nineteen of which repeat a reason already given. Grouping by reason removes that repetition, and placing up to six tickers on a row brings the same case down to seven lines: the summary, the fixed header, the reason, and four rows of tickers. I do not cut the list off with an "and more" marker, because hiding refusals is exactly the fault I am removing.

Rows repeat the trader when a trader has more than six refused tickers for one reason. That costs a few characters, but each row can then be read alone, and nobody has to look upwards to see whose tickers they are. Where there is no trader, the row is just the indentation and the tickers.

Ordering should be predictable. Reasons go by descending count, so the dominant cause is read first, and equal counts keep the order in which they were met because the LINQ sort is stable. Traders and tickers are sorted without regard to case. At present the entries simply follow the enumeration of the dictionary, which promises no order, so I do not see anything that could reasonably depend on it.

The counts need some care. For selected positions the view model knows how many requests it sends, so it counts each one as the loop runs and prints refused and requested together. For the whole-login requests it receives only the refused tickers, so it has no honest total to show and prints the refused number alone. A request count of zero marks that case. It cannot be confused with a real selection, since a refusal in CoverSelected can only follow a counted request.

Trader identifiers are turned into text by interpolation when the refusal is recorded. That works whatever type TraderId has, and it keeps null free to mean that the service named no trader. The ticker stays a TickerInSegment built from the same two values as before, so its printed form does not change either.

The requests themselves are untouched. Each selected key is still sent once, in selection order, with the same three arguments, and the three login requests still pass the login from FindLoginSync. An empty selection leaves the report empty, and so does a run with no refusals, and in both cases the method returns before any box is shown, as now. The caption, the OK button and the icon stay as they are. If the service throws halfway through a selection, the exception still escapes before the box is reached; whether that should change is a separate question.

One small difference follows from using a list: if a selection ever held the same key twice and both requests were refused, the ticker would appear twice. That is accurate, because two requests were sent and two were refused, and it keeps the printed count in step with the printed tickers. The view creates this view model through the proxy creator and an interface exposes it as a property; the commands and public members they can reach are unaffected, since the report types are private.

The new fixed phrases go through Framework.Strings.T like the existing ones. I keep format placeholders out of the translated strings and join the numbers on outside, because I do not want to rely on how that method treats braces. Whether translations have to be registered somewhere for the four request names and the "rejected:" label still has to be checked; the existing header and caption keep their exact wording, so whatever they resolve to today still applies.

A test should pin down the collision first: two traders, one ticker and segment, two different reasons, and both must appear with their traders. After that I would check six and seven tickers under one reason, which must give one row and two rows, a whole-login result that prints no trader and no total, the ordering of reasons by count, and an all-accepted selection that opens no box. The message box call is static, so such tests probably need a seam around it or have to reach the report text directly.

@@ -1,7 +1,8 @@
 /*
  * Backs a panel of cover buttons and a manual trade button. Each button is bound to a command that
  * logs the click and asks the execution service to cover positions, either for the current login
- * or for the selected position keys. Any rejected tickers are shown together in one error box.
+ * or for the selected position keys. Any rejected tickers are shown together in one error box,
+ * which names the request and groups the tickers by reason and, for selected keys, by trader.
  * Dependencies arrive through Init after construction, and panel settings arrive through
  * ApplySettings. Init must run first, because the visibility getters and the settings refresh use
  * the services without null checks. Each settings change re-raises the four visibility properties
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
 using Jalvivex.ClientTerminal.Framework.Manager;
@@ -115,21 +117,21 @@
             // FindLoginSync supplies the login, and the returned dictionary of rejected tickers
             // goes straight to ShowNotCovered, so an empty result shows nothing.
             var notCovered = executionCommandService.CoverAllShort(currentUserService.FindLoginSync());
-            ShowNotCovered(notCovered);
+            ShowNotCovered(Framework.Strings.T("Cover all short positions"), notCovered);
         }
 
         private void CoverAllLong(ICommand sender, object commandParameter)
         {
             logger.Info("CoverAllLong button clicked");
             var notCovered = executionCommandService.CoverAllLong(currentUserService.FindLoginSync());
-            ShowNotCovered(notCovered);
+            ShowNotCovered(Framework.Strings.T("Cover all long positions"), notCovered);
         }
 
         private void CoverAll(ICommand sender, object commandParameter)
         {
             logger.Info("CoverAll button clicked");
             var notCovered = executionCommandService.CoverAll(currentUserService.FindLoginSync());
-            ShowNotCovered(notCovered);
+            ShowNotCovered(Framework.Strings.T("Cover all positions"), notCovered);
         }
 
         private void CoverSelected(ICommand sender, object commandParameter)
@@ -137,39 +139,54 @@
             logger.Info("CoverSelected button clicked");
             // Per-key results are gathered here so all rejections surface in one message box
             // rather than one box per position.
-            var notCovered = new Dictionary<TickerInSegment, RejectReasons>();
+            var report = new CoverRejectReport(Framework.Strings.T("Cover selected positions"));
             foreach (var positionKey in selectedPositionsGetter.Invoke())
             {
                 // Each key is sent as its own request; a result without a value adds nothing to
-                // the dictionary.
+                // the report beyond the request count.
+                report.CountRequest();
                 var rejectReason = executionCommandService.CoverPositionForTicker(positionKey.TraderId,
                     positionKey.SegmentId,
                     positionKey.Ticker);
             
                 if (rejectReason.HasValue)
                 {
-                    // The entry is keyed by ticker and segment only, so keys of different traders
-                    // with the same ticker and segment map to the same dictionary key.
-                    notCovered.TryAdd(new TickerInSegment(positionKey.Ticker, positionKey.SegmentId),
-                        () => rejectReason.Value);
-                }
-            }
-            ShowNotCovered(notCovered);
+                    // Every refused key gets its own entry, so the same ticker and segment refused
+                    // for different traders is reported once for each of them.
+                    report.AddRejected(new RejectedCover
+                    {
+                        TraderId = $"{positionKey.TraderId}",
+                        Ticker = new TickerInSegment(positionKey.Ticker, positionKey.SegmentId),
+                        Reason = rejectReason.Value
+                    });
+                }
+            }
+            ShowReport(report);
         }
         
-        private void ShowNotCovered(Dictionary<TickerInSegment, RejectReasons> notCovered)
-        {
-            // An empty dictionary means nothing was rejected, so no box appears.
-            if (!notCovered.Any())
+        /// <summary>
+        /// Reports a request made for the whole login. The service returns only the refused
+        /// tickers, so neither the trader nor the number of requested positions is known here.
+        /// </summary>
+        private void ShowNotCovered(string requestName, Dictionary<TickerInSegment, RejectReasons> notCovered)
+        {
+            var report = new CoverRejectReport(requestName);
+            foreach (var nc in notCovered)
+            {
+                report.AddRejected(new RejectedCover { Ticker = nc.Key, Reason = nc.Value });
+            }
+            ShowReport(report);
+        }
+
+        private void ShowReport(CoverRejectReport report)
+        {
+            // An empty report means nothing was rejected, so no box appears.
+            if (report.IsEmpty)
             {
                 return;
             }
-            // Shows a header line followed by one "key - reason" line per entry; for two rejects
-            // the text has three lines. Both fixed strings pass through Framework.Strings.T.
             WpfMessageBox.Show(ThreadPresenterService.GetCurrentThreadPresenter(),
-                Framework.Strings.T("Following tickers are not covered:") +
-                Environment.NewLine + string.Join(Environment.NewLine,
-                                            notCovered.Select(nc => $"{nc.Key} - {nc.Value}")),
+                report.BuildText(),
                 Framework.Strings.T("Request error!"),
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Hand,
@@ -305,5 +322,109 @@
             executionCommandService.SetDefaultDestination(Config.Enums.MajorMarkets.USUSDT,
                 savedSettings.DefaultUSUSDTCoverDestination);
         }
+
+        /// <summary>
+        /// One refused position. TraderId stays null when the service named no trader.
+        /// </summary>
+        private sealed class RejectedCover
+        {
+            public string TraderId { get; set; }
+
+            public TickerInSegment Ticker { get; set; }
+
+            public RejectReasons Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the refusals that follow one button click and lays them out for the error box.
+        /// </summary>
+        private sealed class CoverRejectReport
+        {
+            // Keeps the box low enough for long lists without making its rows too wide.
+            private const int TickersPerLine = 6;
+
+            private readonly string requestName;
+
+            private readonly List<RejectedCover> rejectedCovers = new List<RejectedCover>();
+
+            /// <summary>
+            /// Stays zero when the number of requested positions is unknown.
+            /// </summary>
+            private int requestedCount;
+
+            public CoverRejectReport(string requestName)
+            {
+                this.requestName = requestName;
+            }
+
+            public bool IsEmpty => !rejectedCovers.Any();
+
+            public void CountRequest()
+            {
+                requestedCount++;
+            }
+
+            public void AddRejected(RejectedCover rejectedCover)
+            {
+                rejectedCovers.Add(rejectedCover);
+            }
+
+            /// <summary>
+            /// Gives a summary line, the fixed header, and then one block per reject reason.
+            /// </summary>
+            public string BuildText()
+            {
+                var text = new StringBuilder();
+                text.AppendLine(BuildSummary());
+                text.Append(Framework.Strings.T("Following tickers are not covered:"));
+
+                // The most frequent reason comes first; equal counts keep the order of arrival.
+                var reasonGroups = rejectedCovers
+                    .GroupBy(rejected => rejected.Reason)
+                    .OrderByDescending(reasonGroup => reasonGroup.Count());
+                foreach (var reasonGroup in reasonGroups)
+                {
+                    text.AppendLine();
+                    text.Append($"{reasonGroup.Key} ({reasonGroup.Count()}):");
+
+                    var traderGroups = reasonGroup
+                        .GroupBy(rejected => rejected.TraderId)
+                        .OrderBy(traderGroup => traderGroup.Key, StringComparer.OrdinalIgnoreCase);
+                    foreach (var traderGroup in traderGroups)
+                    {
+                        AppendTickers(text, traderGroup.Key, traderGroup);
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            private string BuildSummary()
+            {
+                var counts = requestedCount > 0
+                    ? $"{rejectedCovers.Count} / {requestedCount}"
+                    : $"{rejectedCovers.Count}";
+                return requestName + " - " + Framework.Strings.T("rejected:") + " " + counts;
+            }
+
+            /// <summary>
+            /// The trader, when known, is repeated on every row so that each row reads alone.
+            /// </summary>
+            private static void AppendTickers(StringBuilder text, string traderId,
+                IEnumerable<RejectedCover> rejectedForTrader)
+            {
+                var prefix = traderId == null ? "    " : $"    {traderId}: ";
+                var tickers = rejectedForTrader
+                    .Select(rejected => $"{rejected.Ticker}")
+                    .OrderBy(ticker => ticker, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                for (var start = 0; start < tickers.Count; start += TickersPerLine)
+                {
+                    text.AppendLine();
+                    text.Append(prefix);
+                    text.Append(string.Join(", ", tickers.Skip(start).Take(TickersPerLine)));
+                }
+            }
+        }
     }
 }
